The pooling controller only ever creates instances on demand. The first time a side menu or content panel asks for rows, every row is instantiated in that same frame, and the pool only fills up after things have been returned. Its empty `Start` suggests startup work was always meant to go there. I'd like to set in the inspector a number of instances per prefab to create and park in the pool when the controller starts, so early requests reuse them instead of instantiating. Prefabs without a poolable component should simply be ignored.

Today `_RequestObject` looks in `PooledObjects` for anything carrying the requested component. If nothing matches, it falls back to `InstantiateNewObject`, which clones the first entry in `PrefabObjects` that has that component. The pool only grows through `_PoolObject`, meaning after a caller hands something back. So the first burst of requests for a type always pays for instantiation. The callers request `SideMenuContentButton` and `ContentTextScript` when they build their lists, so building a list the first time probably instantiates every row in one frame. `Start` exists but has an empty body.

What I want is a serialized list of prewarm entries, each a prefab reference and a count. In `Start` the controller creates that many instances of each prefab and parks them through the existing `_PoolObject` path. Reusing `_PoolObject` matters. It already deactivates the object, calls `DoReset`, reparents it under the controller and adds it to `PooledObjects` without duplicates. A prewarmed instance therefore lands in exactly the state of a returned one, and `_RequestObject` treats both the same way.

I could have prewarmed by index into `PrefabObjects`, or attached a count to each existing prefab. Index pairing breaks silently when someone reorders the list in the inspector. Changing the type of `PrefabObjects` would throw away the serialized data already set on the controller. A separate list of small serializable entries, each holding a prefab and a count, leaves the existing fields and their stored data alone. It also doesn't require the prewarmed prefab to appear in `PrefabObjects`. Reuse matches on component, not on prefab identity, so `_RequestObject` finds a prewarmed instance as long as it carries the requested `T`.

I'll put the per-prefab work in its own private method so `Start` stays a simple loop. That method has to guard one case explicitly. `_PoolObject` returns early when the object has no `IPoolable`, which would leave a freshly instantiated, active clone sitting under the controller. So the helper checks the prefab for `IPoolable` before instantiating anything and skips it otherwise, along with null prefabs. Null entries in the list are skipped too. A count of zero or less simply makes the `for` loop run no times.

One subtlety: `Instantiate(prefab, transform)` creates the clone active if the prefab is active. Its `Awake` and `OnEnable` run before `_PoolObject` deactivates it. Later a request calls `DoActivate` and `SetActive(true)` as usual, so callers see the same final state. Poolable scripts whose `OnEnable` has side effects may probably see one extra enable/disable cycle per prewarmed instance, which I'll accept. Prewarming runs in `Start`, so a request made from another script's `Awake` before the controller starts still instantiates on demand as it does now. Nothing is lost there; that request just doesn't benefit.

As an example, take one entry with a `ContentTextScript` prefab and count 3, followed by four requests for `ContentTextScript`. Today all four requests call `InstantiateNewObject` and create four objects at request time. With prewarming, three inactive instances sit in `PooledObjects` after `Start`. The first three requests take them (the pool goes from three to zero), and the fourth finds the pool empty and instantiates one. With an entry whose prefab has no `IPoolable`, no instances are created and the pool stays empty, which matches today's behaviour.

The header comment describes how objects are handed out, so it gets a sentence about prewarming. No public signature changes. `RequestObject<T>` and `PoolObject` behave exactly as before, and a controller with the new list left empty behaves the same as today.

A test should pin down a few things. After `Start`, the controller has the configured number of inactive children and the pool holds that many entries. A request returns one of those instances rather than a new clone, active, at zero local position and unit scale under the given parent. A prefab lacking `IPoolable` produces no children at all.

@@ -3,7 +3,8 @@
  * instantiating the first prefab that carries the requested component. A requested object is
  * reparented, activated through DoActivate and SetActive, and reset to unit scale at the parent's
  * origin. PoolObject reverses this by deactivating the object, calling DoReset and parking it back
- * under the controller.
+ * under the controller. Prefabs listed in PrewarmObjects are instantiated and pooled when the
+ * controller starts, so the first requests for them can reuse parked instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     [SerializeField]
     private List<GameObject> PrefabObjects;
+
+    [System.Serializable]
+    private class PrewarmEntry
+    {
+        public GameObject Prefab;
+        public int Count;
+    }
+
+    [SerializeField]
+    private List<PrewarmEntry> PrewarmObjects;
 
     [SerializeField]
     private List<GameObject> _PooledObjects;
@@ -31,7 +42,13 @@
 
     void Start()
     {
+        if (PrewarmObjects == null) { return; }
 
+        foreach (PrewarmEntry entry in PrewarmObjects)
+        {
+            if (entry == null) { continue; }
+            PrewarmPrefab(entry.Prefab, entry.Count);
+        }
     }
 
     public static T RequestObject<T>(Transform parent) where T : MonoBehaviour, IPoolable
@@ -84,6 +101,18 @@
         return Instantiate(PrefabObjects.Find(a => a.GetComponent<T>()),parent).GetComponent<T>();
     }
 
+    private void PrewarmPrefab(GameObject prefab, int count)
+    {
+        // Only prefabs with an IPoolable component can be parked; anything else would stay active
+        // under the controller, so it is skipped.
+        if (prefab == null || prefab.GetComponent<IPoolable>() == null) { return; }
+
+        for (int i = 0; i < count; i++)
+        {
+            _PoolObject(Instantiate(prefab, transform));
+        }
+    }
+
     public static void PoolObject(GameObject obj)
     {
         Instance._PoolObject(obj);
